The first acceleration reading after the accelerometer starts up is wrong whenever the smartphone is already moving. Its whole current velocity counts as a one-step change, so a large false spike is reported and exposed to the sensing code. The first reading should reflect only real change.

UpdateAccel works out acceleration as the difference between the Rigidbody's linearVelocity and LastVelocity, divided by Time.fixedDeltaTime. Startup sets LastVelocity to a zero vector, and the comment in UpdateAccel already admits that the first call therefore treats the entire current velocity as the change. If the phone is at rest when Startup runs, this does no harm. If it is already moving, for example because a vehicle carrying it is in motion or the module is started again mid-run, the first sample is a pure artefact. A phone moving at 2 m/s with a 0.02 s fixed step gives a delta of 100, which becomes 1,000,000 after the ×10000 scaling. Because _firstAccelReported is false on that call, this value is always sent through NotifyAcceleration. SensingModule also reads it straight from Acceleration.

One easy fix is to seed LastVelocity from the body inside Startup. However, Startup and the first UpdateAccel need not happen in the same physics step, so the seed could already be stale by the time it is used. I would rather have UpdateAccel itself notice that it has no earlier sample and take the current velocity as the previous one. To do that I add a private flag. It starts false, Startup clears it again because SensingModule may call Startup on the same component more than once, and the first UpdateAccel sets it. After that the normal difference applies unchanged. In the example above, the first call now gives a delta of 0, so Acceleration is zero and the first report sends zeros. The second step then reflects whatever the velocity really did between the two steps.

The first report still goes out, because _firstAccelReported is untouched. The threshold comparison also sees zero on that first step, but the report is forced anyway. ResetStatusReporting keeps its meaning and does not clear the new flag, since the velocity history remains valid across a reporting reset. The comment in UpdateAccel has to be rewritten, because what it describes no longer holds.

A test should start the module while the body already has a non-zero velocity and check that the first Acceleration is zero. It should then change the velocity by 0.001 m/s over one 0.02 s step and check for the documented 500 on the matching axis.

@@ -19,6 +19,7 @@
         float _threshold;
         bool _calibrating;
         bool _firstAccelReported = false;
+        bool _hasLastVelocity = false;
         private string _TAG = "UnityAccel";
 
         public Vector3 Velocity;
@@ -35,6 +36,7 @@
             // Smartphone must be assigned and carry a Rigidbody before Startup.
             _smartphoneBody = Smartphone.GetComponent<Rigidbody>();
             LastVelocity = new Vector3();
+            _hasLastVelocity = false;
         }
 
         public override void ResetStatusReporting()
@@ -45,8 +47,14 @@
         public void UpdateAccel()
         {
             // Velocity difference over one fixed step: a change of 0.001 m/s in a 0.02 s step
-            // gives 0.05, scaled below to 500. On the first call after Startup LastVelocity is
-            // zero, so the whole current velocity counts as the change.
+            // gives 0.05, scaled below to 500. The first call after Startup has no earlier
+            // velocity to compare with, so it takes the current velocity as the previous one
+            // and yields zero acceleration instead of counting the whole velocity as a change.
+            if (!_hasLastVelocity)
+            {
+                LastVelocity = _smartphoneBody.linearVelocity;
+                _hasLastVelocity = true;
+            }
             var delta = (this._smartphoneBody.linearVelocity - LastVelocity) / Time.fixedDeltaTime;
             Acceleration = Smartphone.transform.InverseTransformDirection(delta);
             this.Acceleration *= 10000;
